Deploying a product folder copies only the files directly inside it. Settings kept in subfolders never reach the target host, and nothing says so. We want an action to be able to opt in to copying the whole tree, recreating subfolders that hold files to copy, with a way to leave out subfolders by name. File exclusions should apply at every level, and linked folders should not be followed. The progress texts should then mention the subfolders. A missing top-level target folder must still be an error, not quietly created. Actions that do not opt in must behave exactly as today.

The target action today walks `Directory.GetFiles(sourcePath)`, and the comment above that loop says what this means: without a pattern, only files directly in the folder are listed and subfolders are not copied. Each file is then written with `File.Copy(file, Path.Combine(targetPath, fileName), true)`. Both halves are flat. The listing never descends, and the destination is built from the bare file name, so it could not express a subfolder even if the listing found one.

That makes the action awkward for any product folder that groups its settings. Take a source folder with `main.xml` at the top and `printers\a.xml` below it. Under the present lines `main.xml` arrives at the target and `a.xml` does not. No exception is raised and the progress text reads the same as for a full copy, so the operator has no hint that part of the folder stayed behind.

I make this an opt-in property, `IncludeSubfolders`, and do not change the default. Whoever builds an action for a folder today gets its top-level files and nothing else, and may well rely on that where a subfolder holds logs or machine-specific data. A bool property is false unless set, and it sits naturally beside `FileExclusions`, which is also set after construction. A constructor parameter would have to be added to two constructors and would say no more.

The shortest route would be `SearchOption.AllDirectories` on the existing `GetFiles` call, but it gives no say over which folders are entered. A whole tree is likely to contain something that should not travel, so I want `FolderExclusions` by name, and an excluded folder should not even be read. It could also follow a linked folder that points back to one of its parents and then descend until the path is too long. A small recursive method, `AddFiles`, handles both: it checks each child folder before entering it and passes over anything carrying the `ReparsePoint` attribute.

`AddFiles` collects paths relative to the source folder. That is the key to the flat destination problem, because the same relative path can be combined with the source path to read and with the target path to write. In the example the list becomes `main.xml` and `printers\a.xml`, and the second one is written to `printers\a.xml` under the target folder. Without the switch the list holds only `main.xml`, and combining it with the two folder paths gives the same source and destination as now.

The whole list is built before the first write. If the target folder happened to lie below the source folder, a walk that copied as it went could meet its own output. With hosts resolved separately that is probably rare, but listing first costs nothing beyond a list of strings and settles the matter. It also means an unreadable subfolder fails the action before any file on the target has been touched.

File exclusions keep working on the bare name, since `Path.GetFileName` of a relative path still returns just the last part. An exclusion of `main.xml` therefore skips a `main.xml` at any depth. I think that is what someone listing a file name expects, but it is a decision, so the summary on `FileExclusions` now states it. Folder exclusions also compare the name alone, ignoring case, at every level: excluding `logs` leaves out both `Logs` and `printers\logs`, with everything under them.

Subfolders on the target need creating, and `Directory.CreateDirectory` does nothing if the folder is already there, so I call it just before each copy when the switch is on. The cost is one extra call per file, which seems acceptable for settings folders. One consequence is that a subfolder that is empty, or whose files are all excluded, does not appear on the target. For deploying settings an empty folder carries nothing, so I accept that and do not track folders separately.

Creating folders brings one trap. Today a missing target folder makes `File.Copy` throw, which is a useful signal that the product is probably not installed where the operator thinks. `CreateDirectory` creates missing parents too, so it would silently build the target folder itself. I therefore check `Directory.Exists(targetPath)` first and throw a `DirectoryNotFoundException` naming the path. The check applies only with `IncludeSubfolders`. In the flat case nothing is created, and `File.Copy` goes on throwing exactly when it does now.

The two descriptions are the only thing telling the operator what is being copied, so they should show the wider scope. For a folder `conf` they read "Reading conf." and "Writing conf." today, and with the switch they become "Reading conf with subfolders." and "Writing conf with subfolders." Without it `DescribeFolder` returns `DisplayName` unchanged, so the texts stay as they are. `DisplayName` itself is left alone, in case something uses it as a label.

A logical folder needs a little care there, because its `DisplayName` is empty and the new wording would begin with a gap. In the subfolder case `DescribeFolder` therefore uses the logical folder value itself as the name. I leave the flat wording for logical folders untouched, since altering it would change a text that existing actions already produce and that is a separate matter from copying trees.

I know of a test that runs the source action and then the target action with the same host name in different case. The early return just ahead of the listing comes before everything I add, so when that return is taken neither the new existence check nor `AddFiles` runs. Subfolder copying needs no special treatment for that situation either: when the copy is skipped, it is skipped for the whole tree.

New tests should use two separate folders and pin down a few things: that the default still ignores `printers\a.xml`; that the switch copies it and creates `printers`; that a file exclusion holds below the top level; that an excluded folder is absent on the target whatever the case of its name; and that a missing target folder throws and is still missing afterwards. A case with only top-level files at the source matters as much for that last check, because there too `CreateDirectory` would run before the copy could fail. How a test can point two hosts at temporary folders depends on how `ProductInfo` resolves them, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Copies the top-level files of one product folder from the source host to a target host,
+ * Copies the top-level files of one product folder from the source host to a target host, and
+ * with IncludeSubfolders also the files below it, except in excluded or linked folders,
  * overwriting files of the same name. The folder is either a path relative to the product base
  * folder or a ProductInfo logical folder, chosen by the constructor; GetFullPath resolves it
  * separately for each host. DoSourceAction only records the source host, so it must run before
@@ -38,9 +39,22 @@
         #region Public Properties
 
         /// <summary>
-        /// File names to skip, compared case-insensitively; null means every file is copied.
+        /// File names to skip in every folder that is copied, compared case-insensitively; null
+        /// means every file is copied.
         /// </summary>
         public List<string> FileExclusions { get; set; }
+
+        /// <summary>
+        /// Whether files in subfolders are copied too. Linked folders are not followed, and
+        /// subfolders without a file to copy are not created on the target host.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// Names of subfolders to skip at any level, with everything below them, compared
+        /// case-insensitively; null means none is skipped. Used only with IncludeSubfolders.
+        /// </summary>
+        public List<string> FolderExclusions { get; set; }
 
         public override string DisplayName
         {
@@ -49,12 +63,12 @@
 
         public override string SourceActionDescription
         {
-            get { return string.Format("Reading {0}.", DisplayName); }
+            get { return string.Format("Reading {0}.", DescribeFolder()); }
         }
 
         public override string TargetActionDescription
         {
-            get { return string.Format("Writing {0}.", DisplayName); }
+            get { return string.Format("Writing {0}.", DescribeFolder()); }
         }
 
         #endregion
@@ -84,9 +98,17 @@
                                 {
                                     return;
                                 }
-                                // Directory.GetFiles without a pattern lists only files directly
-                                // in the folder; subfolders are not copied.
-                                foreach (string file in Directory.GetFiles(sourcePath))
+                                // Creating a subfolder would also create a missing target folder,
+                                // so its absence has to be reported before anything is copied.
+                                if (IncludeSubfolders && !Directory.Exists(targetPath))
+                                {
+                                    throw new DirectoryNotFoundException(string.Format("Target folder {0} does not exist.", targetPath));
+                                }
+                                // All files are listed before the first one is written, so the
+                                // copies themselves never become part of the list.
+                                var files = new List<string>();
+                                AddFiles(sourcePath, string.Empty, files);
+                                foreach (string file in files)
                                 {
                                     string fileName = Path.GetFileName(file);
                                     if (fileName != null)
@@ -98,10 +120,16 @@
                                         }
                                         if (!fileExcluded)
                                         {
+                                            string targetFile = Path.Combine(targetPath, file);
+                                            if (IncludeSubfolders)
+                                            {
+                                                // Does nothing when the folder is already there.
+                                                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                                            }
                                             // Overwrite is true, so target files of the same name
-                                            // are replaced; the target folder must already exist,
-                                            // or File.Copy throws.
-                                            File.Copy(file, Path.Combine(targetPath, fileName), true);
+                                            // are replaced; without subfolders the target folder
+                                            // must already exist, or File.Copy throws.
+                                            File.Copy(Path.Combine(sourcePath, file), targetFile, true);
                                         }
                                     }
                                 }
@@ -112,6 +140,17 @@
 
         #region Methods
 
+        private string DescribeFolder()
+        {
+            if (!IncludeSubfolders)
+            {
+                return DisplayName;
+            }
+            // DisplayName is empty for a logical folder, so the folder value is named instead.
+            object folder = isLogicalFolder ? (object)logiclFolder : DisplayName;
+            return string.Format("{0} with subfolders", folder);
+        }
+
         private string GetFullPath(string host)
         {
             if (isLogicalFolder)
@@ -121,6 +160,30 @@
             return Path.Combine(ProductInfo.GetBaseFolder(host), directoryPath);
         }
 
+        /// <summary>
+        /// Adds the files of one folder, as paths relative to sourcePath, and with
+        /// IncludeSubfolders those of the folders below it.
+        /// </summary>
+        private void AddFiles(string sourcePath, string subfolder, List<string> files)
+        {
+            string folder = Path.Combine(sourcePath, subfolder);
+            files.AddRange(Directory.GetFiles(folder).Select(file => Path.Combine(subfolder, Path.GetFileName(file))));
+            if (!IncludeSubfolders)
+            {
+                return;
+            }
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                string childName = Path.GetFileName(child);
+                bool childExcluded = FolderExclusions != null && FolderExclusions.Contains(childName, StringComparer.OrdinalIgnoreCase);
+                // A linked folder may point back to one of its parents and never end.
+                if (!childExcluded && (File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFiles(sourcePath, Path.Combine(subfolder, childName), files);
+                }
+            }
+        }
+
         #endregion
     }
 }
